When a directive both highlights nodes and asks for a different size, the outline is scaled along with the picture. On a small rendering the three-pixel frame shrinks to a faint grey smear, and on a large one it grows thick and soft. Outlines should be equally crisp and thick at every output size, around the right node, and stay inside the picture, including for nodes near the border at natural size, where the frame is cut off today. Reported sizes and scale factors stay the same. Palette-format graphics may start working wherever nothing is drawn on the stored bitmap.

GetImage does its work in the wrong order for what a highlight is meant to achieve. As soon as a directive is present it opens a Graphics on the decoded bitmap, draws the frames there in the coordinates of the stored graphic, and only then looks at the requested size. The bitmap handed to the high quality resize already has the frames in it, and the comment beside that DrawImage call says so outright: the highlights carry into the resized image.

That makes the frame part of the picture, when it is really an annotation for whoever looks at the result. HIGHLIGHT_STEP promises three one-pixel lines on each side, but the promise only holds at natural size. Anything smaller blends those lines with the background, and anything larger spreads them out with blurred edges.

Take a 400 by 200 graphic with a node at Left 100, Top 40, Width 60, Height 40, and a request for width 100 with height 0. The scale is 0.25 on both axes. Today the frame is drawn from x 94 to 165 in the stored bitmap and then shrunk, so each side ends up about 0.75 of a pixel thick. No output pixel can be fully black along such a side unless the node itself contributes to it, so the viewer gets a thin grey line at exactly the size where a clear marker matters most.

I could keep the order and compensate, drawing a frame four times as thick before shrinking by four. That is fragile. The resize would still blend the edges, the thicker frame would eat into the node or its neighbours in the source bitmap, and a request that stretches the two axes differently would need a separate thickness for vertical and horizontal sides. Drawing after the resize avoids all of this, because the lines then land on whole pixels of the image that is returned.

So I resize first and outline second. The drawing moves out of GetImage into DrawHighlights, which gets the final image, the directive, the workflow, the graph and the scale factors. GetImage already computes those factors for its caller as new size over original size on each axis, and they are 1 by 1 when no resize happens. They are precisely what turns node coordinates into output coordinates, so I reuse theScalingSize and do not work out a second ratio that might drift from the reported one.

For each node the left and right edges are multiplied by the horizontal factor and the top and bottom edges by the vertical one, and each is rounded to a whole pixel. Scaling edges, not position and width separately, keeps rounding errors from adding up on the far side. HIGHLIGHT_MARGIN is then added in output pixels. In the example the node maps to 25 through 40 horizontally and 10 through 20 vertically, so the frame runs from x 19 to 45 and from y 4 to 25, with every side exactly three pixels thick.

A fixed margin brings one problem that the old order mostly hid. On a small rendering six pixels covers a lot of the graph, so a node that sits comfortably inside the stored picture can have its frame pushed off the edge. With Left 8 and a scale of 0.25, the node starts at output pixel 2 and the left side of the frame would fall on columns -4, -3 and -2, entirely outside. The outline would lose a side, which is worse than a faint one.

For that reason I intersect the frame with the image rectangle before drawing. In that case the left side moves to columns 0, 1 and 2, touching one column of the node but staying fully visible. I considered scaling the margin down with the picture, but at 0.25 it would be about a pixel and a half, less than the frame's own thickness, so every frame would cover the edge of its node and not just those near the border.

The same rule applies at natural size, and that is a deliberate visible change. The present lines compute node.Left minus six with no lower limit, so a node at Left 2 gets its left side on columns -4 to -2 and shows nothing there. Now it gets columns 0 to 2. I prefer one rule for all sizes to a special case that keeps a clipped frame only when no size was requested.

For nodes at least six pixels from every border at natural size the pixels should be the same as before. With Left 100, Top 20 and Width 50, the current code draws the top side from x 94 to 155 at y 14, 15 and 16. The new code scales by 1, widens the node to 94 through 156 with the right bound exclusive, and draws up to 155 on the same three rows. I keep the DrawLine loop and its inclusive end points so that this equality is easy to check by eye. A node so far outside the picture that nothing of its frame remains is skipped, where today its lines simply fall outside the bitmap.

The choice of nodes does not change. Each requested name still walks the graph's nodes in order, still asks ShouldHighlight, and still stops after the first match; a null list of names still draws nothing. One pen now serves the whole pass and is disposed at the end, where the present loop creates four pens on every step and disposes none of them.

There is a side effect worth stating. Today a Graphics is created on the decoded bitmap for any directive at all, and GDI+ refuses to do that for an indexed pixel format. Afterwards a Graphics is opened for outlining only if there is a list of names, and it is opened on the image being returned. A palette graphic that is resized, or that has no list of names, can therefore get past that point, while one outlined at natural size still fails as it does now. I am not converting pixel formats here, since that would alter the natural size output for a separate reason.

The using block that held the Graphics can hold the output MemoryStream, so the stream is released there and the explicit Close goes away; ToArray is called while the stream is still open and returns the same data. The signature of GetImage stays put, and so do the two out values: WorkflowGraphicPackagerDefaultImpl passes a directive and an index and takes back the bytes, the actual size and the scale factor, and none of that needs to move. The comments that describe outlining as happening before scaling have to change with the order.

Tests should pin down pixels more than sizes. On a plain white graphic, the quarter-size case should give solid black at x 19, 20 and 21 on a row through the middle of the node, and white at 18 and 22. A stretched request with different factors should still give three pixels on both axes, a node near the border should have all four sides present, and an unresized image with a node well inside should match the current output exactly. Crowded small renderings remain a trade-off, because a constant margin can reach a neighbouring node, but a frame that can be seen is the point of asking for one.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for workflow graphic packagers. GetImage decodes a graph's stored graphic,
- * outlines nodes named by a directive and optionally rescales it, returning PNG bytes with the
+ * optionally rescales it and then outlines nodes named by a directive, returning PNG bytes with the
  * resulting size and scale factors; ShouldHighlight decides for each node whether it or a
  * composite ancestor matches. CleanupTemporaryDirectories records a directory in the item property
  * store and purges directories recorded more than five days earlier. The class holds no instance
@@ -42,7 +42,8 @@
 			"Timer." + MethodInfo.GetCurrentMethod().DeclaringType.ToString());
 
 		/// <summary>
-		/// The outline sits this many pixels outside the node's bounds on each side.
+		/// The outline sits this many pixels outside the node's bounds on each side, counted in
+		/// the returned image after any resizing, or at the image's border where that is nearer.
 		/// </summary>
 		private const int HIGHLIGHT_MARGIN = 6;
 		/// <summary>
@@ -161,7 +162,7 @@
         /// <summary>
         /// Returns the graphic of the graph at theGraphIndex. With no directive the stored bytes
         /// come back untouched, theSize is their pixel size and the scale is 1 by 1; with a
-        /// directive the bitmap is outlined, possibly resized, and re-encoded as PNG even when
+        /// directive the bitmap is possibly resized, then outlined, and re-encoded as PNG even when
         /// nothing changed.
         /// </summary>
         protected byte[] GetImage(WorkflowGraphicPackagerDirective theDirective, WGWorkflow theWorkflow, int theGraphIndex, out Size theSize, out SizeF theScalingSize)
@@ -186,53 +187,8 @@
 
                     if (theDirective != null)
                     {
-                        using (Graphics g = Graphics.FromImage(bmp))
+                        using (MemoryStream ms = new MemoryStream())
                         {
-                            if (theDirective.HighlightedNodes != null)
-                            {
-                                // For each requested name only the first node in graph.Nodes that
-                                // ShouldHighlight accepts is outlined, because of the break after
-                                // drawing.
-                                foreach (string highlighted_node in theDirective.HighlightedNodes)
-                                {
-                                    foreach (WGNode node in graph.Nodes)
-                                    {
-                                        bool should_highlight = ShouldHighlight(theWorkflow, node, highlighted_node);
-
-                                        if (should_highlight)
-                                        {
-                                            // Three Line Technique
-
-                                            for (int a = 0; a < HIGHLIGHT_STEP; a++)
-                                            {
-                                                // Example: a node at Left 100, Top 20, Width 50 gets
-                                                // its top edge from x 94 to 155 at y 14, 15 and 16
-                                                // for a = 0, 1, 2; the other edges step inward the
-                                                // same way, giving a three-pixel frame whose outer
-                                                // edge lies six pixels from the node.
-                                                Point top_left = new Point(node.Left - HIGHLIGHT_MARGIN, node.Top - HIGHLIGHT_MARGIN + a);
-                                                Point top_right = new Point(node.Left + node.Width + HIGHLIGHT_MARGIN - 1, node.Top - HIGHLIGHT_MARGIN + a);
-                                                g.DrawLine(new Pen(Color.Black), top_left, top_right);
-
-                                                Point left_top = new Point(node.Left - HIGHLIGHT_MARGIN + a, node.Top - HIGHLIGHT_MARGIN);
-                                                Point left_bottom = new Point(node.Left - HIGHLIGHT_MARGIN + a, node.Top + node.Height + HIGHLIGHT_MARGIN - 1);
-                                                g.DrawLine(new Pen(Color.Black), left_top, left_bottom);
-
-                                                Point right_top = new Point(node.Left + node.Width + HIGHLIGHT_MARGIN - a - 1, node.Top - HIGHLIGHT_MARGIN);
-                                                Point right_bottom = new Point(node.Left + node.Width + HIGHLIGHT_MARGIN - a - 1, node.Top + node.Height + HIGHLIGHT_MARGIN - 1);
-                                                g.DrawLine(new Pen(Color.Black), right_top, right_bottom);
-
-                                                Point bottom_left = new Point(node.Left - HIGHLIGHT_MARGIN, node.Top + node.Height + HIGHLIGHT_MARGIN - a - 1);
-                                                Point bottom_right = new Point(node.Left + node.Width + HIGHLIGHT_MARGIN - 1, node.Top + node.Height + HIGHLIGHT_MARGIN - a - 1);
-                                                g.DrawLine(new Pen(Color.Black), bottom_left, bottom_right);
-                                            }
-
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
                             Size requested_size = theDirective.RequestedSize;
 
                             // A requested size of 0 by 0 keeps the natural size; when only one
@@ -267,8 +223,8 @@
                                     grf.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                                     grf.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                                     grf.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                    // The already outlined bmp is what gets scaled, so the
-                                    // highlights carry into the resized image.
+                                    // bmp carries no highlights yet; they are drawn on the
+                                    // resized image below, so scaling cannot blur them.
                                     grf.DrawImage(bmp, new Rectangle(0, 0, width, height));
                                     image = res_img;
                                 }
@@ -279,10 +235,11 @@
                                 theScalingSize = new SizeF((float)width / (float)bmp.Width, (float)height / (float)bmp.Height);
                             }
 
-                            MemoryStream ms = new MemoryStream();
-                            // image is bmp itself unless resizing replaced it with res_img.
+                            // image is bmp itself, at a scale of 1 by 1, unless resizing replaced
+                            // it with res_img.
+                            DrawHighlights(image, theDirective, theWorkflow, graph, theScalingSize);
+
                             image.Save(ms, ImageFormat.Png);
-                            ms.Close();
                             // ToArray returns only the PNG data, without the stream's unused
                             // trailing bytes.
                             results = ms.ToArray();
@@ -293,5 +250,77 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Outlines the nodes named by theDirective on theImage, which already has its final size;
+        /// theScale is that size over the stored graphic's size on each axis. A null list of names
+        /// draws nothing.
+        /// </summary>
+        private void DrawHighlights(Bitmap theImage, WorkflowGraphicPackagerDirective theDirective, WGWorkflow theWorkflow, WGGraph theGraph, SizeF theScale)
+        {
+            if (theDirective.HighlightedNodes == null)
+            {
+                return;
+            }
+
+            using (Graphics g = Graphics.FromImage(theImage))
+            {
+                using (Pen pen = new Pen(Color.Black))
+                {
+                    // For each requested name only the first node in theGraph.Nodes that
+                    // ShouldHighlight accepts is outlined, because of the break after drawing.
+                    foreach (string highlighted_node in theDirective.HighlightedNodes)
+                    {
+                        foreach (WGNode node in theGraph.Nodes)
+                        {
+                            if (ShouldHighlight(theWorkflow, node, highlighted_node))
+                            {
+                                DrawHighlight(g, pen, node, theScale, theImage.Size);
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines one node, whose bounds are in pixels of the stored graphic, on an image that is
+        /// theScale times as large. Margin and thickness are in pixels of the image, and the
+        /// outline is pulled in where it would cross the image's border.
+        /// </summary>
+        private void DrawHighlight(Graphics g, Pen thePen, WGNode theNode, SizeF theScale, Size theImageSize)
+        {
+            Rectangle frame = Rectangle.FromLTRB(
+                (int)Math.Round(theNode.Left * theScale.Width),
+                (int)Math.Round(theNode.Top * theScale.Height),
+                (int)Math.Round((theNode.Left + theNode.Width) * theScale.Width),
+                (int)Math.Round((theNode.Top + theNode.Height) * theScale.Height));
+            frame.Inflate(HIGHLIGHT_MARGIN, HIGHLIGHT_MARGIN);
+            frame.Intersect(new Rectangle(Point.Empty, theImageSize));
+
+            // Nothing is left to draw when the node lies well outside the image.
+            if (frame.Width == 0 || frame.Height == 0)
+            {
+                return;
+            }
+
+            // Right and Bottom are exclusive, while DrawLine includes its end point.
+            int right = frame.Right - 1;
+            int bottom = frame.Bottom - 1;
+
+            // Three Line Technique
+
+            for (int a = 0; a < HIGHLIGHT_STEP; a++)
+            {
+                // Example: at a scale of 1 a node at Left 100, Top 20, Width 50 gets its top edge
+                // from x 94 to 155 at y 14, 15 and 16 for a = 0, 1, 2; the other edges step inward
+                // the same way.
+                g.DrawLine(thePen, frame.Left, frame.Top + a, right, frame.Top + a);
+                g.DrawLine(thePen, frame.Left + a, frame.Top, frame.Left + a, bottom);
+                g.DrawLine(thePen, right - a, frame.Top, right - a, bottom);
+                g.DrawLine(thePen, frame.Left, bottom - a, right, bottom - a);
+            }
+        }
     }
 }
